The expression parser identifies every operator by a bare number. The same numbers are repeated where a token is recognised, where an operator is turned back into text, where operands are applied and where a result is printed as true or false. A reader has to look up what 34, 63 or 101 stands for, and a mistyped digit would look perfectly normal. Make these places say which operator they mean. Parsing, results, error texts and the numeric codes that the node classes receive must all stay exactly as they are today.

The parser uses integer codes for operators, and each code is written as a literal wherever it is needed. GetOperatorCode maps a token to a number, GetOperatorText maps the number back to a token, ApplyOperator asks whether a number is one of the unary ones, and EvaluateToString lists eleven numbers whose numeric results print as booleans. Nothing ties these uses together except that somebody typed the same digits each time.

The worst spot is the condition in EvaluateToString. It compares OperatorCode with 51, 52, 53, 54, 61, 62, 101, 111, 12, 63 and 64 on one line. The comment above it says that these are the comparison, logical, ! and match operators, but checking that claim means going to the mapping and translating each number. If 63 had been typed as 33, the line would look just as plausible, and the remainder operator would print its results as true or false.

The bottom sentinel has the same weakness. The value 100000 is pushed on the operator stack, used as the initial value of code, and tested in the final loop. The three have to agree: the loop runs while the popped code is below 100000, so a pushed value lower than that would be handed to ApplyOperator as if it were an operator. The agreement is currently kept by spelling alone.

I want a named constant for each operator code and one for the sentinel, with every literal that identifies an operator replaced by its name. The codes then live in one place, and each use says what it means. Because a const int is a compile-time constant, it works as a case label, so both switches in GetOperatorText keep their shape.

An enum is the obvious alternative, and it would give stronger typing. It does not suit a change confined to this class, though. BinaryNode takes its operator as an int parameter, and UnaryNode compares its op field with 12. An enum would either force casts wherever a node is created or alter those classes too. The sentinel and the tests against 10 also treat the code as an ordinary number. Integer constants fit all of that without any conversion.

I also considered a single table of tokens and codes that would serve both directions. The minus sign spoils the symmetry: "-" gives either 11 or 42 depending on what came before, the Unicode minus gives the same two codes, and both codes print as "-". A table would need special handling for exactly that case. It would also do nothing for the boolean condition or the unary test, which are about particular operators and not about lookup.

The names should claim only what the code supports. Most are plain: OpAdd, OpLessOrEqual, OpLogicalAnd. For the backslash, =~ and =# the lines here show a token and a number, and the comment merely speaks of match operators. What they compute is decided in the evaluation of a binary node, which I would have to check before choosing a semantic name. So I call them OpBackslash, OpEqualTilde and OpEqualHash, which is accurate whatever the evaluation does.

The values themselves must not move. They are not arbitrary labels, since the code divided by ten acts as the precedence level and a lower level binds tighter. UnaryNode also compares its op with 12, and BinaryNode probably compares its own in the same manner. I put a short comment above the constants to say both things, so that nobody renumbers them to look tidier. Making them private keeps the names out of the derived classes, where an inherited name could clash with something.

Some numbers stay as they are on purpose. The test previousCode >= 10 in the minus branch is a boundary that separates parentheses from real operators, not the identity of any operator. Naming it after one would be misleading. The previousType values 1 and 2 are token kinds that come from the tokenizer, which is a separate vocabulary, and they belong with the tokenizer if they are ever named.

Take "3 - -2". For the first minus previousType is 2, so the condition fails on its first half and the present code returns 42. For the second, previousType is 1 and previousCode is 42, which is at least 10, so it returns 11. With the names in place the same two tests select OpSubtract and then OpNegate, whose values are 42 and 11. For "(-2" the previous code is 1 and the previous type is 1, so the comparison with OpOpenParen still gives negation.

Take "1 < 2" as the second example. The token gives 51, the final loop stores 51 as the last operator, and the boolean condition matches, so a result of 1 prints as "true", as the comment there says. OpLess is 51, so the condition matches in the same way afterwards. With "2 + 3" the code is 41, which is not in the list today and is not in the named list either, so that result keeps taking the ordinary number path.

Errors need the same care, because GetOperatorText supplies the token for the missing-operand message. Codes 11 and 42 must both go on giving "-", and a code that matches no case must still reach the throw with "Unknown operator index." An unrecognised token must still end at "Cannot parse operator: ". Neither throw is touched, and the order of the token comparisons is unchanged. The compiler helps here as well: two constants given the same value by mistake in the inner switch would be rejected as duplicate case labels.

Two comments deserve a look. The one above the sentinel opens with the number 100000, which will no longer appear beside it, so I reword it to speak of the sentinel itself. The comments that mention 42, 11 and code 1 remain true, since those are still the values, and they help anyone who meets a raw code in a debugger. I split the long boolean condition over three lines because the names make it much wider, and keep its operands in the same order.

Callers such as MathExpression, which parses with flags 1 and then calls EvaluateToString, should notice nothing. A test for this should pin the behaviour, not the names. It should put each operator token through a parse and check the result, with one case for every operator in the boolean list and a few arithmetic ones outside it. It should also cover unary minus at the start, after an open parenthesis and after another operator, and the missing-operand text for both kinds of minus. The same tests should pass before and after, and that is the real check that no name has been attached to the wrong number.

@@ -31,11 +31,11 @@
 			int lastOperator = -1;
 			ObjectStack operands = new ObjectStack();
 			ObjectStack operators = new ObjectStack();
-			// 100000 is a bottom sentinel above every operator code, so the precedence loops stop
+			// The bottom sentinel lies above every operator code, so the precedence loops stop
 			// at it and the final loop ends there.
-			operators.h(100000);
+			operators.h(Expression.OperatorSentinel);
 			ExpressionTokenizer tokenizer = new ExpressionTokenizer(text, flags);
-			int code = 100000;
+			int code = Expression.OperatorSentinel;
 			int previousType = -1;
 			try
 			{
@@ -80,11 +80,11 @@
 								operators.h(popped);
 								operators.h(code);
 							}
-							else if (code == 1)
+							else if (code == Expression.OpOpenParen)
 							{
 								operators.h(code);
 							}
-							else if (code == 2)
+							else if (code == Expression.OpCloseParen)
 							{
 								// Reduces back to the matching '(' (code 1), which is popped and
 								// dropped.
@@ -104,7 +104,7 @@
 					previousType = tokenizer.GetTokenType();
 				}
 				// Applies the remaining operators, most recent first, until the sentinel.
-				while ((code = Expression.PopInt(operators)) < 100000)
+				while ((code = Expression.PopInt(operators)) < Expression.OperatorSentinel)
 				{
 					lastOperator = code;
 					Expression.ApplyOperator(operands, code, flags);
@@ -151,7 +151,9 @@
 			{
 				// When the root operator is a comparison, logical, ! or match operator, numbers
 				// print as booleans: 1 gives "true" and 0 gives "false".
-				if (this.OperatorCode == 51 || this.OperatorCode == 52 || this.OperatorCode == 53 || this.OperatorCode == 54 || this.OperatorCode == 61 || this.OperatorCode == 62 || this.OperatorCode == 101 || this.OperatorCode == 111 || this.OperatorCode == 12 || this.OperatorCode == 63 || this.OperatorCode == 64)
+				if (this.OperatorCode == Expression.OpLess || this.OperatorCode == Expression.OpLessOrEqual || this.OperatorCode == Expression.OpGreaterOrEqual || this.OperatorCode == Expression.OpGreater
+					|| this.OperatorCode == Expression.OpEqual || this.OperatorCode == Expression.OpNotEqual || this.OperatorCode == Expression.OpLogicalAnd || this.OperatorCode == Expression.OpLogicalOr
+					|| this.OperatorCode == Expression.OpLogicalNot || this.OperatorCode == Expression.OpEqualTilde || this.OperatorCode == Expression.OpEqualHash)
 				{
 					if (!(number > 0.0))
 					{
@@ -182,108 +184,108 @@
 		{
 			if (token.Equals("("))
 			{
-				return 1;
+				return Expression.OpOpenParen;
 			}
 			if (token.Equals(")"))
 			{
-				return 2;
+				return Expression.OpCloseParen;
 			}
 			if (token.Equals("-") || token.Equals("−"))
 			{
 				// A minus after a type-2 token or after ')' is subtraction (42). At the start,
 				// after '(' or after another operator it is negation (11), so "3 - -2" reads the
 				// second minus as 11. The Unicode minus sign works the same way.
-				if (previousType != 2 && (previousCode >= 10 || (previousType == 1 && previousCode == 1)))
-				{
-					return 11;
-				}
-				return 42;
+				if (previousType != 2 && (previousCode >= 10 || (previousType == 1 && previousCode == Expression.OpOpenParen)))
+				{
+					return Expression.OpNegate;
+				}
+				return Expression.OpSubtract;
 			}
 			else
 			{
 				if (token.Equals("!"))
 				{
-					return 12;
+					return Expression.OpLogicalNot;
 				}
 				if (token.Equals("~"))
 				{
-					return 13;
+					return Expression.OpComplement;
 				}
 				if (token.Equals("**"))
 				{
-					return 21;
+					return Expression.OpPower;
 				}
 				if (token.Equals("*"))
 				{
-					return 31;
+					return Expression.OpMultiply;
 				}
 				if (token.Equals("/"))
 				{
-					return 32;
+					return Expression.OpDivide;
 				}
 				if (token.Equals("%"))
 				{
-					return 33;
+					return Expression.OpRemainder;
 				}
 				if (token.Equals("\\"))
 				{
-					return 34;
+					return Expression.OpBackslash;
 				}
 				if (token.Equals("+"))
 				{
-					return 41;
+					return Expression.OpAdd;
 				}
 				if (token.Equals("<"))
 				{
-					return 51;
+					return Expression.OpLess;
 				}
 				if (token.Equals("<="))
 				{
-					return 52;
+					return Expression.OpLessOrEqual;
 				}
 				if (token.Equals(">="))
 				{
-					return 53;
+					return Expression.OpGreaterOrEqual;
 				}
 				if (token.Equals(">"))
 				{
-					return 54;
+					return Expression.OpGreater;
 				}
 				if (token.Equals("=="))
 				{
-					return 61;
+					return Expression.OpEqual;
 				}
 				if (token.Equals("!="))
 				{
-					return 62;
+					return Expression.OpNotEqual;
 				}
 				if (token.Equals("=~"))
 				{
-					return 63;
+					return Expression.OpEqualTilde;
 				}
 				if (token.Equals("=#"))
 				{
-					return 64;
+					return Expression.OpEqualHash;
 				}
 				if (token.Equals("&"))
 				{
-					return 71;
+					return Expression.OpBitwiseAnd;
 				}
 				if (token.Equals("^"))
 				{
-					return 81;
+					return Expression.OpBitwiseXor;
 				}
 				if (token.Equals("|"))
 				{
-					return 91;
+					return Expression.OpBitwiseOr;
 				}
 				if (token.Equals("&&"))
 				{
-					return 101;
+					return Expression.OpLogicalAnd;
 				}
 				if (token.Equals("||"))
 				{
-					return 111;
+					return Expression.OpLogicalOr;
 				}
 				throw new ExpressionException(-1, "Cannot parse operator: " + token + ".");
 			}
@@ -293,58 +295,58 @@
 		{
 			switch (code)
 			{
-				case 1:
+				case Expression.OpOpenParen:
 					return "(";
-				case 2:
+				case Expression.OpCloseParen:
 					return ")";
 				default:
 					switch (code)
 					{
-						case 11:
+						case Expression.OpNegate:
 							return "-";
-						case 12:
+						case Expression.OpLogicalNot:
 							return "!";
-						case 13:
+						case Expression.OpComplement:
 							return "~";
-						case 21:
+						case Expression.OpPower:
 							return "**";
-						case 31:
+						case Expression.OpMultiply:
 							return "*";
-						case 32:
+						case Expression.OpDivide:
 							return "/";
-						case 33:
+						case Expression.OpRemainder:
 							return "%";
-						case 34:
+						case Expression.OpBackslash:
 							return "\\";
-						case 41:
+						case Expression.OpAdd:
 							return "+";
-						case 42:
+						case Expression.OpSubtract:
 							return "-";
-						case 51:
+						case Expression.OpLess:
 							return "<";
-						case 52:
+						case Expression.OpLessOrEqual:
 							return "<=";
-						case 53:
+						case Expression.OpGreaterOrEqual:
 							return ">=";
-						case 54:
+						case Expression.OpGreater:
 							return ">";
-						case 61:
+						case Expression.OpEqual:
 							return "==";
-						case 62:
+						case Expression.OpNotEqual:
 							return "!=";
-						case 63:
+						case Expression.OpEqualTilde:
 							return "=~";
-						case 64:
+						case Expression.OpEqualHash:
 							return "=#";
-						case 71:
+						case Expression.OpBitwiseAnd:
 							return "&";
-						case 81:
+						case Expression.OpBitwiseXor:
 							return "^";
-						case 91:
+						case Expression.OpBitwiseOr:
 							return "|";
-						case 101:
+						case Expression.OpLogicalAnd:
 							return "&&";
-						case 111:
+						case Expression.OpLogicalOr:
 							return "||";
 					}
 					throw new ExpressionException(-1, "Unknown operator index.");
@@ -360,7 +362,7 @@
 			Expression first = (Expression)operands.Xty();
 			// A unary code takes the one node already popped; a binary code pops a second node,
 			// which becomes the left operand.
-			if (code == 11 || code == 12 || code == 13)
+			if (code == Expression.OpNegate || code == Expression.OpLogicalNot || code == Expression.OpComplement)
 			{
 				operands.h(new UnaryNode(code, first, flags));
 				return;
@@ -403,5 +405,35 @@
 		internal int OperatorCode = -1;
 
 		protected internal int Flags;
+
+		// Operator codes. From 11 up, the code divided by ten is the precedence level, and a lower
+		// level binds tighter. The node classes receive these numbers, so the values must stay.
+		private const int OpOpenParen = 1;
+		private const int OpCloseParen = 2;
+		private const int OpNegate = 11;
+		private const int OpLogicalNot = 12;
+		private const int OpComplement = 13;
+		private const int OpPower = 21;
+		private const int OpMultiply = 31;
+		private const int OpDivide = 32;
+		private const int OpRemainder = 33;
+		private const int OpBackslash = 34;
+		private const int OpAdd = 41;
+		private const int OpSubtract = 42;
+		private const int OpLess = 51;
+		private const int OpLessOrEqual = 52;
+		private const int OpGreaterOrEqual = 53;
+		private const int OpGreater = 54;
+		private const int OpEqual = 61;
+		private const int OpNotEqual = 62;
+		private const int OpEqualTilde = 63;
+		private const int OpEqualHash = 64;
+		private const int OpBitwiseAnd = 71;
+		private const int OpBitwiseXor = 81;
+		private const int OpBitwiseOr = 91;
+		private const int OpLogicalAnd = 101;
+		private const int OpLogicalOr = 111;
+		// Marks the bottom of the operator stack; it must be greater than every code above.
+		private const int OperatorSentinel = 100000;
 	}
 }
